The round manager has the sixty-second round and both countdowns written out as fixed numbers. The pre-round count is a chain of branches for 3, 2, 1. The closing count is five separate branches for seconds 55 to 59. Time Up fires at 60, and the bonus spawn window stops at 57. A stage cannot run a shorter or longer round, or a different countdown, without editing every one of these places.

Make the round length and both countdowns per-stage settings whose defaults play exactly as today. Other scripts should also be able to read the current stage's round length.

Today the round timing lives in three separate places, and each one hard-codes its own piece of the sixty seconds. Before the round, the countdown branches on `Mathf.Round((float)timer)` being 0, 1, 2, 3 or 4. Those values show "Ready?", "3", "2" and "1", and then start the round and reset `timer` to zero. During the round there are five branches comparing the rounded timer against 55, 56, 57, 58 and 59, each writing its own digit. The next branch, `>= 60`, is Time Up. In `Start`, `bonusSpawnTime` is drawn from `UnityEngine.Random.Range (1, 58)`, and its comment explains that this gives a whole second from 1 to 57.

All of these numbers describe one fact, the round length, and two small choices, how long each countdown is. Nothing in the code ties them together. If a stage wanted a ninety-second round, the 55–59 chain, the 60 and the 58 would all have to change in step, and the bonus range could easily be forgotten. The class summary even calls the round "the sixty-second round" as a fixed property.

I want three inspector fields on the component: `roundLength` in whole seconds, `startCountdown` for the numbers before GO, and `finalCountdown` for the numbers before Time Up. Their defaults are 60, 3 and 5, so a scene that does not touch them plays exactly as it does now. The stage scene builds this component in code and only sets `pauseMenu`, `stageName`, `bonusTarget`, `highScorePanel` and `nameField`. Field initialisers therefore cover it, and no scene data needs to change.

For the pre-round countdown I compute the rounded second once into a local. If it is 0 the label reads "Ready?". If it is at most `startCountdown` the label reads `startCountdown + 1 - second`. Anything beyond that starts the round. With the default of 3, a timer of 1.2 rounds to 1 and gives "3", as the old `== 1` branch did. A timer of 2.4 gives "2", and 3.3 gives "1". At 3.6 the rounded second is 4, which is greater than 3, so `gameOn` turns true and `timer` goes back to zero. That is the same moment the old `== 4` branch fired.

The old last branch required exactly 4. The new one takes anything above the countdown. With deltaTime capped well under a second this makes no difference in practice. If a frame ever did jump past the whole-second window, though, the round would still start instead of stalling on "1" forever.

For the closing count I also take the rounded second once, at the top of the `gameOn` branch. The five equality branches become one range check: `second >= roundLength - finalCountdown && second < roundLength` writes `roundLength - second`. The following branch compares against `roundLength` instead of 60. With the defaults, a timer of 56.4 rounds to 56. That is at least 55 and below 60, so the label reads "4", the same as the old `== 56` branch. At 59.6 the rounded second is 60, so Time Up fires as before. With `roundLength` at 90, the same 56.4 falls through to the empty label, "4" appears at a rounded 86, and Time Up comes at a rounded 90.

The order of the branches matters, and I keep it. "GO!" for `timer <= 2` still wins first, then "Pause", then the closing count, then Time Up, then the empty string. The old equality branches and the `>= 60` branch could never both match. My range check is bounded by `< roundLength`, so it cannot swallow the Time Up branch either. The analytics guard, the high score panel and the `timer=0` inside Time Up are untouched.

I considered pulling the whole state logic into separate helper methods, but that would move far more code than the problem calls for. Keeping the existing if/else shape and only replacing the literal chains keeps the Update method readable. The diffable risk also stays confined to the countdown branches.

For the bonus target I draw from `Random.Range (1, roundLength - 2)`. The integer overload excludes the maximum, so the spawn second runs from 1 to three seconds before the end. With the default length that is `Range (1, 58)` again, 1 to 57. The rounded-timer comparison in Update can still match it, and the stage test that asserts the spawn happens when the rounded timer equals `bonusSpawnTime` keeps holding. I rewrite the comment so it no longer states 57 as a fixed bound.

I also add a static `roundSeconds`, set from `roundLength` in `Start`. The other scripts read this class through its statics (`timer`, `gameOn`, `gameOver`, `pause`). The on-screen remaining time does `60 - RoundManager.timer`, so it cannot see a per-stage length today. With the default of 60 the two still agree. If a stage changes `roundLength`, that display should probably switch to `roundSeconds`, and that is a follow-up in its own script. The static is written in `Start` rather than lazily, so it is valid for every frame of the round, alongside the other resets there.

Several edge cases need thought. A very short round, say `roundLength` of 3, makes `Range (1, 1)`, which returns 1. The bonus then opens at the first second, during "GO!", and that is acceptable. A `finalCountdown` that reaches into the first two seconds is harmless, because the "GO!" branch comes first. A `startCountdown` of 0 shows "Ready?" and then starts on the first rounded second, which is a sensible degenerate case. Negative values are not meaningful for inspector fields, and I do not add clamping that would change behaviour for anyone.

The local `second` is declared in two sibling blocks, the pre-round branch and the `gameOn` branch. C# allows that, because neither scope encloses the other. The bonus check at the top of Update still rounds on its own, because it runs before either branch. The label text for the counts comes from an int subtraction, so it prints "5" rather than a float format. The `(int)` cast on `second` is exact, because `Mathf.Round` already returns a whole number.

A test should pin down the defaults. With the component left as built, the label should read "3", "2" and "1" at rounded seconds 1 to 3, and the round should start at a rounded 4. The label should read "5" through "1" at rounded 55 to 59, and Time Up should fire at a rounded 60. A second case should set `roundLength` to, say, 30 and `finalCountdown` to 3 before `Start`. It should check that "3" appears at a rounded 27, that Time Up fires at 30, and that `bonusSpawnTime` lies between 1 and 27 and `roundSeconds` reads 30.

The class summary, the pre-round comment about "the fourth second" and the bonus comment each become inaccurate once the length is configurable, so I update all three. Every place I touch serves the same purpose: one source of truth for how long a round and its countdowns last, instead of numbers scattered across three blocks.

@@ -5,8 +5,8 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Drives the countdown, the sixty-second round, pause and the end-of-round analytics; its statics
-/// are read by the shooter and targets.
+/// Drives the countdown, the round (sixty seconds unless the stage sets another length), pause and
+/// the end-of-round analytics; its statics are read by the shooter and targets.
 /// </summary>
 public class RoundManager : MonoBehaviour
 {
@@ -43,6 +43,18 @@
 	public bool roundEnd;
 
 	public string stageName;
+
+	//length of the round in whole seconds, from GO to Time Up
+	public int roundLength = 60;
+
+	//numbers shown before GO, counting down to 1
+	public int startCountdown = 3;
+
+	//numbers shown before Time Up, counting down to 1
+	public int finalCountdown = 5;
+
+	//the round length of the current stage, for scripts that show or count the remaining time
+	public static int roundSeconds;
 
 	// Use this for initialization
 	void Start()
@@ -56,9 +68,11 @@
 		highScorePanel.SetActive(false);
 		Time.timeScale = 1;
 		soundManager = GameObject.Find ("Sound Manager");
-		// Integer Range excludes the max, so this is a whole second from 1 to 57, which lets the
-		// rounded-timer comparison below match it.
-		bonusSpawnTime = UnityEngine.Random.Range (1, 58);
+		roundSeconds = roundLength;
+		// Integer Range excludes the max, so this is a whole second from 1 to three seconds before
+		// the round ends (57 in a sixty-second round), which lets the rounded-timer comparison
+		// below match it.
+		bonusSpawnTime = UnityEngine.Random.Range (1, roundLength - 2);
 		bonusOpen = false;
 		bonusEarned = false;
 		roundEnd = false;
@@ -86,25 +100,18 @@
 		//logic that runs with stage state
 		if (gameOn == false && gameOver == false) 
 		{
-			// The countdown runs off the same timer, which is reset to zero at the fourth second
-			// so round time starts from GO.
-			if (Mathf.Round((float)timer) == 0)
+			// The countdown runs off the same timer, which is reset to zero one second after the
+			// last number so round time starts from GO.
+			float second = Mathf.Round((float)timer);
+			if (second == 0)
 			{
 				text.text = "Ready?";
 			}
-			if (Mathf.Round((float)timer) == 1)
-			{
-				text.text = "3";
-			}
-			else if (Mathf.Round((float)timer) == 2)
-			{
-				text.text = "2";
-			}
-			else if (Mathf.Round((float)timer) == 3)
-			{
-				text.text = "1";
-			}
-			else if (Mathf.Round((float)timer) == 4)
+			else if (second <= startCountdown)
+			{
+				text.text = (startCountdown + 1 - (int)second).ToString();
+			}
+			else
 			{
 				gameOn = true;
 				timer=0;
@@ -112,6 +119,7 @@
 		}
 		else if (gameOn == true)
 		{
+			float second = Mathf.Round((float)timer);
 			if (timer <= 2)
 			{
 				text.text = "GO!";
@@ -120,27 +128,12 @@
 			{
 				text.text = "Pause";
 			}
-			else if (Mathf.Round((float)timer) == 55)
-			{
-				text.text = "5";
-			}
-			else if (Mathf.Round((float)timer) == 56)
-			{
-				text.text = "4";
-			}
-			else if (Mathf.Round ((float)timer) == 57)
-			{
-				text.text = "3";
-			}
-			else if (Mathf.Round ((float)timer) == 58)
-			{
-				text.text = "2";
-			}
-			else if (Mathf.Round ((float)timer) == 59)
-			{
-				text.text = "1";
-			}
-			else if (Mathf.Round ((float)timer) >= 60)
+			else if (second >= roundLength - finalCountdown && second < roundLength)
+			{
+				// Counts down to 1 on the last second before Time Up.
+				text.text = (roundLength - (int)second).ToString();
+			}
+			else if (second >= roundLength)
 			{
 				text.text = "Time Up!";
 				gameOn = false;
